The order state declarations document themselves in the wrong places. The notes that explain each enum's numbering sit on single members, formWhite, ORDER_STATES_WAITING and ORDER_STATES_REFING, so tooltips show enum-wide remarks on one value. The enums themselves get only a vague summary. The two state properties on OrderDomain share the identical summary 订单状态, so they cannot be told apart. The enum container can also be instantiated, which means nothing. Please tidy this so each explanation lives once, on the element it describes, and the container cannot be created. Enum names, values and display texts must stay exactly as they are.

Today OrderDomainEntity is an ordinary public class whose only content is two nested enums, OrderFormStates and OrderStates. Its own summary says it is only a container with no members. Nothing in the declaration enforces that, though, so `new OrderDomainEntity()` compiles and yields an empty object that serves no purpose.

The documentation inside the enums is out of place. Above OrderFormStates the summary reads just 常用状态. The explanation that the values are written out explicitly, so stored numbers keep their meaning, is a `<summary>` on formWhite. The same happens in OrderStates. The note that values run 0 to 9 with the normal path ending in success at 6 is attached to ORDER_STATES_WAITING. The warning that refunds are numbered after success, and so compare as later than a completed order, is attached to ORDER_STATES_REFING. XML documentation binds to the element that follows it. Hovering formWhite in an editor therefore shows a note about the whole enum, while hovering the enum shows almost nothing, and generated docs repeat the confusion.

On the entity, `states` (an OrderFormStates) and `order_states` (an OrderStates) both carry the summary 订单状态. The text appears twice and describes two different things under one label. Anyone reading the entity cannot tell from the docs which property holds the document stage and which holds the life cycle.

I want each fact stated once, where it belongs. The enum-wide notes move into `<remarks>` on the enum declarations, and the summaries name what the enum is. OrderFormStates becomes 单据状态, the document state, and OrderStates keeps 订单状态. The two OrderStates notes, the 0 to 9 layout and the refund ordering caveat, merge into one remarks block, because together they describe how the numbering is laid out. The member-level summaries on formWhite, ORDER_STATES_WAITING and ORDER_STATES_REFING go away completely, leaving those members with only their Description attributes like their siblings.

For the properties I give each its own summary and a `see cref` to its enum: 单据状态 for `states` and 订单状态 for `order_states`. The cref also lets the docs link straight to the enum holding the Description texts, so the state meanings are no longer copied into prose.

Making the container a `static class` is the smallest way to turn the existing "only a container" statement into a rule. Nested types of a static class are still reached as OrderDomainEntity.OrderStates and OrderDomainEntity.OrderFormStates, so every reference through those paths keeps compiling. I considered moving the enums up to namespace level, which would remove the container entirely. That would break every caller that writes the qualified names, and the class summary names them, so the container stays. The class summary changes to say why it is static, and the file header now says the container is static and that each enum documents its numbering once at the type.

Nothing that can reach saved data or a display changes. Every enum member keeps its name and its explicit number: formWhite is still 0 and ORDER_STATES_REFSUCCESS is still 9. Every Description string stays character for character, including the one for ORDER_STATES_PAYMENT, which ends in a tab escape. That tab looks odd, but display text is not part of this tidy-up, and some code may match on it. The properties keep their types, names and private setters. As an example, a stored order_states of 7 still reads back as ORDER_STATES_REFING with display text 退款申请, both before and after. A stored form state of 1 is still formChksure with 已审核.

The only effect a caller could notice comes from the static modifier. Code can no longer instantiate OrderDomainEntity, derive from it, or declare a variable or generic argument of that type. None of those has any use for an empty container, and the qualified enum references cover the real usage, but it still needs checking that nothing in the wider program does `new OrderDomainEntity()`. Reflection that only enumerates the nested enums for their Description attributes keeps working, since the nested types and attributes are unchanged.

A test should pin the invariants this must not disturb. It should check the integer value of each member of both enums (0 to 2 and 0 to 9) and read each Description attribute through reflection, comparing against the current strings, tab included. It should also assert that `typeof(OrderDomainEntity)` is abstract and sealed, which is how a static class shows up in reflection. Beyond that, a build with documentation output enabled should produce no new warnings. The crefs to the nested enums resolve because the property declarations already use those exact qualified names.

@@ -1,9 +1,10 @@
 /*
- * Declares the order state enumerations and an order entity. OrderDomainEntity holds two enums:
- * OrderFormStates for the document stage (0 to 2) and OrderStates for the order life cycle (0 to
- * 9). Both carry Description attributes with display text. OrderDomain inherits BaseBusiness and
- * exposes the order's id, both states, numbers, dates, member, depot and audit fields. All of
- * these have private setters, so only code inside OrderDomain can assign them.
+ * Declares the order state enumerations and an order entity. The static OrderDomainEntity holds
+ * two enums: OrderFormStates for the document stage (0 to 2) and OrderStates for the order life
+ * cycle (0 to 9). Both carry Description attributes with display text, and each enum documents its
+ * own numbering once, at the type. OrderDomain inherits BaseBusiness and exposes the order's id,
+ * both states, numbers, dates, member, depot and audit fields. All of these have private setters,
+ * so only code inside OrderDomain can assign them.
  */
 using System;
 using Cloud.Public.Entity;
@@ -12,22 +13,23 @@
 namespace Cloud.Public.Domain.order
 {
     /// <summary>
-    /// Only a container for the nested enums; it has no members of its own, and code refers to the
-    /// states as OrderDomainEntity.OrderFormStates and OrderDomainEntity.OrderStates.
+    /// Only a container for the nested enums; it is static because it has no members of its own
+    /// and is never instantiated. Code refers to the states as OrderDomainEntity.OrderFormStates
+    /// and OrderDomainEntity.OrderStates.
     /// </summary>
-    public class OrderDomainEntity
+    public static class OrderDomainEntity
     {
         #region 定义状态机
 
         /// <summary>
-        /// 常用状态
+        /// 单据状态
         /// </summary>
+        /// <remarks>
+        /// Each value is written out explicitly, so a number stored for a form keeps its
+        /// meaning even if the members are reordered.
+        /// </remarks>
         public enum OrderFormStates
         {
-            /// <summary>
-            /// Each value is written out explicitly, so a number stored for a form keeps its
-            /// meaning even if the members are reordered.
-            /// </summary>
             [Description("草稿单")]
             formWhite = 0,
 
@@ -40,12 +42,14 @@
         /// <summary>
         /// 订单状态
         /// </summary>
+        /// <remarks>
+        /// The values run 0 to 9 with no gaps. The normal path runs from waiting through
+        /// locking, payment and shipping to success at 6, and the refund states occupy 7 to 9.
+        /// The refund values are numbered after success (6), so any code that compares states
+        /// numerically will treat them as later than a completed order.
+        /// </remarks>
         public enum OrderStates
         {
-            /// <summary>
-            /// The values run 0 to 9 with no gaps. The normal path runs from waiting through
-            /// locking, payment and shipping to success at 6, and the refund states occupy 7 to 9.
-            /// </summary>
             [Description("等待处理")]
             ORDER_STATES_WAITING = 0,
             [Description("订单锁定")]
@@ -60,10 +64,6 @@
             ORDER_STATES_OUT = 5,
             [Description("订单完成")]
             ORDER_STATES_SUCCESS = 6,
-            /// <summary>
-            /// The refund values are numbered after success (6), so any code that compares states
-            /// numerically will treat them as later than a completed order.
-            /// </summary>
             [Description("退款申请")]
             ORDER_STATES_REFING = 7,
             [Description("正在退款")]
@@ -83,11 +83,11 @@
         /// </summary>
         public string id { get; private set; }
         /// <summary>
-        /// 订单状态
+        /// 单据状态，见 <see cref="OrderDomainEntity.OrderFormStates"/>
         /// </summary>
         public OrderDomainEntity.OrderFormStates states { get; private set; }
         /// <summary>
-        /// 订单状态
+        /// 订单状态，见 <see cref="OrderDomainEntity.OrderStates"/>
         /// </summary>
         public OrderDomainEntity.OrderStates order_states { get; private set; }
         /// <summary>
